An installer whose GenericString_A is empty or "NULL" carries no program, yet the game handles it badly. Working out its display name fails with an index error, and trying to use it or preview it treats it as a program the player already has, which is untrue and confusing. Such an item should be called "Blank Installer" unless it already has a cached name. Its preview should say there is no program to install, and using it should show an error saying the same while keeping the item. Installers that do carry a program must behave exactly as they do now.

The class already recognises an installer with no program: ProgInstalled tests GenericString_A for the empty string and for "NULL", and its trailing remark calls that case generic. The trouble is that this knowledge lives in one private method and is expressed as a wrong answer. ProgInstalled returns true, meaning the program is installed, when the truth is that there is no program. Name generation never asks the question at all.

The name is where it breaks outright. GenerateDisplayName splits GenericString_A on the underscore and reads parameters[1] whenever GenericString_B or GenericString_C is empty. With GenericString_A set to "NULL", the split gives a single element, "NULL", so reading index 1 throws an IndexOutOfRangeException. The empty string behaves the same way, because splitting it gives one empty element. Since BaseName is assigned only after both blocks, the item gets no name from this method, and base.GenerateDisplayName is not reached either.

Consumption does not throw, but it misinforms. ItemEvent_OnConsume asks ProgInstalled, gets true, and shows GenericString_B followed by " already installed". For a "NULL" item whose cached name was never filled, that message is just " already installed", with nothing in front of it. The preview starts from the same answer, setting ProgramInstalled to true for an item that installs nothing. The rest of the preview probably looks the program up by its id and uses the cached strength, so it probably fails for such an item before any text comes back. I would want to check that, but the remedy is the same either way.

The cheapest repair would be a bounds check on parameters in GenerateDisplayName. That stops the exception but leaves the false claim about installation, and it would also swallow a malformed value such as "spike" with no strength, which is a data mistake and not a blank installer. I prefer to give the blank case one definition, HasProgram, using exactly the two values ProgInstalled tests today, and have the name, the consume handler and the preview each consult it. A value like "spike" still fails as it does now, which keeps the mistake noticeable.

The cached fields need care. It is tempting to store "Blank" in GenericString_B and let the usual " Installer" suffix do the rest. But each cached field is filled only while it is empty, so if a program were assigned to that item afterwards, the name would stay "Blank" for good. I therefore leave GenericString_B and GenericString_C untouched for a blank installer and choose "Blank Installer" only when setting BaseName. The generator adds this component to an item at run time, so values probably arrive after creation, and leaving the cache empty is the safer choice.

There is a mixed case too: a blank GenericString_A with GenericString_B already filled. If GenericString_C is filled as well, today's code skips both blocks and names the item from GenericString_B, and that has to remain. If GenericString_C is empty, today's code throws in the strength block. Testing GenericString_B for emptiness when BaseName is set covers both: a cached name is still used, and only an item with neither a program nor a cached name gets the plain one.

Take concrete values. With GenericString_A at "NULL" and both caches empty, the present lines throw while building the name; the new lines set BaseName to "Blank Installer" and then call the base method. With "spike_3" and empty caches, both versions store the program's display name followed by " 3.0" in GenericString_B, store "3" in GenericString_C, and set BaseName to that name plus " Installer". Splitting happens only when a field needs filling, as now.

In the consume handler the blank check has to come first, ahead of the installed check, with its own error, "No program to install". That branch does nothing else, so the item is kept just as it is today; only the message changes. The preview returns early with a line saying the same thing, before it touches any program data. The leading newline matters little in itself, but it keeps the text on its own line if the preview is appended to other text, which it probably is.

Once both callers of ProgInstalled rule out the blank case, its early return of true has no purpose, and the comment above it describes behaviour that no longer holds. I remove both, so the method answers only the question in its name. The description at the top of the class also needs to explain the blank case. GenericString_A itself is never rewritten, which matters because the deck tests read the program id from its first segment.

A test should pin the name for both "" and "NULL", confirm that GenericString_B and GenericString_C stay empty afterwards, and then assign a real program and check that the proper name appears. It should also check that consuming a blank installer leaves the item in place, and that its preview says there is nothing to install and makes no mention of something being already installed. One ordinary installer, checked before and after its program is in the deck, guards the unchanged path.

@@ -4,6 +4,9 @@
  * GenerateDisplayName derives the cached name (GenericString_B) and the strength (GenericString_C)
  * from that value. ItemEvent_OnConsume refuses when ProgInstalled reports the program present;
  * otherwise it requests the program and destroys the item. GetHackStatText builds the preview.
+ *
+ * An installer whose GenericString_A is empty or "NULL" is blank: it carries no program. It is named
+ * "Blank Installer" unless a name is cached, its preview says so, and it is never consumed.
  */
 using System;
 using UnityEngine;
@@ -29,24 +32,27 @@
     public override string GenerateDisplayName()
     {
         
-        if(GenericString_B == string.Empty)
+        // A blank installer has no name or strength to derive. Its cached fields are left alone, so
+        // empty ones are still filled if a program is assigned to the item later.
+        if(HasProgram())
         {
-            //setup name
-            string[] parameters = GenericString_A.Split('_');
-
             // The cached name is the program's display name plus the strength and ".0", so
             // strength 3 gives "<name> 3.0". Each cached field is filled only while it is empty.
-            GenericString_B = HackingControl.GetInstance().GetProgramDisplayName(parameters[0])+" "+parameters[1]+".0";
+            if(GenericString_B == string.Empty)
+            {
+                string[] parameters = GenericString_A.Split('_');
+                GenericString_B = HackingControl.GetInstance().GetProgramDisplayName(parameters[0])+" "+parameters[1]+".0";
+            }
+
+            //setup strength
+            if(GenericString_C == string.Empty)
+                GenericString_C = GenericString_A.Split('_')[1];
         }
 
-        if(GenericString_C == string.Empty)
-        {
-            //setup strength
-            string[] parameters = GenericString_A.Split('_');
-            GenericString_C = parameters[1];
-        }
-
-        BaseName = GenericString_B + " Installer";
+        if(GenericString_B == string.Empty)
+            BaseName = "Blank Installer";
+        else
+            BaseName = GenericString_B + " Installer";
         base.GenerateDisplayName();
         return null;
     }
@@ -71,8 +77,13 @@
 
     public override void ItemEvent_OnConsume(Character c)
     {
+        if(!HasProgram())
+        {
+            // Nothing to install: this only shows an error, and the item is kept.
+            ErrorPanel.ShowError("No program to install");
+        }
         //check to see if program is installed already
-        if(ProgInstalled() == true)
+        else if(ProgInstalled() == true)
         {
             // Already installed: this only shows an error, and the item is kept.
             ErrorPanel.ShowError(GenericString_B+" already installed");
@@ -100,6 +111,10 @@
     //description preview function
     public override string GetHackStatText(Character c)
     {
+        // A blank installer has no program to look up or describe.
+        if(!HasProgram())
+            return "\nNo program to install.";
+
         bool ProgramInstalled = false;
 
         if(ProgInstalled() == true)
@@ -125,13 +140,16 @@
         return progdesc;
     }//end
 
+    // False for a blank installer, which has neither a program id nor a strength.
+    private bool HasProgram()
+    {
+        return GenericString_A != string.Empty && GenericString_A != "NULL";
+    }//end
+
     private bool ProgInstalled()
     {
-        // An empty or "NULL" value counts as installed, so such an installer is never consumed and
-        // its preview always shows the installed notice.
-        if(GenericString_A == string.Empty || GenericString_A == "NULL") //not version nor strength - generic
-            return true;
-
+        // Callers rule out a blank installer with HasProgram first, so GenericString_A is expected
+        // to have the "<program id>_<strength>" form here.
          string[] parameters = GenericString_A.Split('_');
 
         return HackingControl.GetInstance().ProgInstalled(parameters[0], int.Parse(parameters[1]));
